The combo box's drop-down tooltips can break quietly, or throw from inside the list window's message handling. If the list's client rectangle cannot be read, or reads as empty on the first resize, the height is recorded as zero and never measured again, so tooltips stop for the life of the control. A highlighted index left over after items are removed makes the next mouse move throw. Odd item heights (negative, or large enough to overflow) corrupt the computed list height. Disposal should still close the tooltip if detaching the list fails. These failures should be handled without disturbing normal behaviour.

The tooltip logic rests on three pieces of state. One is the list height measured from the list window. Another is the index of the highlighted row, recorded in OnDrawItem. The last is the summed item height that sizes the drop-down. Each of these is produced with no check that it came out usable, and a bad value either silences the feature for good or raises an exception where nothing can handle it.

The measurement happens in the WM_SIZE case of DropDown_SubClassedWndProc. It calls GetClientRect, ignores the result, and stores Bottom minus Top. It then sets m_bDropDownHeightReady to true whatever happened. The import declares GetClientRect as returning int, and nothing reads that value. If the call fails, rc keeps its zeroed fields and the height is 0. The same happens if the first WM_SIZE arrives while the list is still sized to nothing, which a list window can do before it is laid out. The ready flag then blocks every later WM_SIZE. DropDownbound is probably built once from that zero height and cached, so the rectangle has no height and MouseInDropDown never returns true. For a control 21 high with DropDownWidth 120, a first WM_SIZE with an all-zero client rectangle probably leaves the bound as (0, 21, 120, 0). No tooltip appears after that, even when a later WM_SIZE would have reported 90.

I will change the import to return bool with an explicit Bool return marshalling. The WM_SIZE case will accept a measurement only when the call succeeds and the height is positive. Otherwise the flag stays false and the next WM_SIZE gets measured. In the example, the zero-sized message is passed over, the next one reports 90, and the bound becomes (0, 21, 120, 90). I do not want to raise an exception or report a Win32 error at this point. The code runs inside a subclassed window procedure. Throwing there would escape through native code, and a missing tooltip is a far smaller failure than a crash. Retrying on the next resize is the recovery the existing one-shot flag already suggests. It only needs the flag to be set for a value that is actually usable.

The second problem is in ShowListToolTip. When the new index differs from the last one and is not -1, it indexes this.Items directly. m_iNewIndex is only refreshed when a row is drawn as selected. If items are removed after that row was drawn, the stored index can point past the end of the collection, and the next mouse move in the list throws ArgumentOutOfRangeException from Items. Take three items where the third was highlighted, so m_iNewIndex is 2, and then the last item is removed. The next WM_MOUSEMOVE inside the list currently throws on Items[2]. With the change, any index below -1 or at or beyond Items.Count is treated as stale. The tooltip is hidden through HideListToolTip(-1) and m_iNewIndex is reset to -1. The existing branches are left untouched: a valid index still looks up the item, and -1 still hides. DrawItemEventArgs gives -1 as the lowest index, so the lower bound check is only a cheap safeguard.

The third problem is the height sum in OnDropDown. Today it adds every IToolTipItem's Height and assigns DropDownHeight only when the sum is positive. That check is there because the setter rejects values below one. The item heights themselves are never checked, though. A negative height from one item takes space away from the others. Items of 20, -20 and 20 give 20, so the list is sized for one row when it shows two tooltip rows. Very large heights can overflow and wrap round to a negative total. Two items each reporting int.MaxValue give -2, and the list is then left at its default size with no sign of why. Both cases will be handled. Heights that are not positive are not counted, and the running total is built in long and capped at int.MaxValue. The mixed example then gives 40 and the overflow example gives int.MaxValue, which the setter accepts.

I choose to ignore bad heights rather than throw from OnDropDown. Opening a drop-down is a user action. An exception there would come out of the base control's message processing rather than out of the code that built the item. A negative row height can never be a correct contribution, so treating it as nothing keeps every well-behaved item's behaviour exactly as before. Items whose heights are all non-negative and sum to within int range give the same total as today.

I will also update the comment above that loop. It currently says m_heightSum stays 0 until some item reports a height. That now has to read "a positive height", since a negative one no longer moves it. The rest of that comment still holds: without such items the list is subclassed again on each drop-down, and three items of 20 give 60.

The fourth place is Dispose. It calls m_scListBox.ReleaseHandle() and only afterwards closes the tooltip. If the release throws, for instance because the list window has already gone, the tooltip probably stays on screen, since nothing else will close it once the control is gone. I will wrap the release in try and close the tooltip in finally. I will also clear m_scListBox after a successful release, so a second Dispose does not release the same wrapper again. The tooltip is still checked through the _tooltip field, so disposal still never creates one, and the existing comment will keep saying that.

The file's header comment says the list's first WM_SIZE gives the height. That becomes untrue, so I will reword it to the first WM_SIZE whose client area can be read and is not empty. I will also note there that a recorded index which no longer names an item hides the tooltip.

Some things stay as they are. GetDropDownHandle already documents returning Zero when GetComboBoxInfo fails, and SubClassDropDown already skips subclassing in that case, so that path needs nothing. The Tooltip property and its setter are untouched. The dialog that assigns its own tooltip through the setter and creates the control with the parameterless constructor keeps working exactly as it does now.

Tests should cover these cases. A WM_SIZE reporting an empty client area followed by one reporting 90 should leave the measured height at 90, not 0. ShowListToolTip with a stored index equal to Items.Count should hide the tooltip, reset the index to -1, and not throw. For the drop-down height, items of 20, -20 and 20 should give DropDownHeight 40, and two items of int.MaxValue should give int.MaxValue rather than leaving the default. Three items of 20 should still give 60, which confirms the ordinary path is unchanged. For disposal, the tooltip should close when the tooltip exists and is open, and a second call to Dispose should not release the wrapper again.

@@ -1,10 +1,11 @@
 /*
  * Shows a tooltip for the item under the mouse in a combo box's drop-down list. On the first
  * drop-down the list window is found through GetComboBoxInfo and wrapped in SubClassWnd, so its
- * messages reach DropDown_SubClassedWndProc. The list's first WM_SIZE gives the height that
- * DropDownbound needs. OnDrawItem records the highlighted item's index, mouse moves inside the
- * list show that item's IToolTipItem text, and m_iLastIndex keeps the same item from being shown
- * again. Closing the list, leaving it or losing focus hides the tooltip.
+ * messages reach DropDown_SubClassedWndProc. The first WM_SIZE of the list whose client area can
+ * be read and is not empty gives the height that DropDownbound needs. OnDrawItem records the
+ * highlighted item's index, mouse moves inside the list show that item's IToolTipItem text, and
+ * m_iLastIndex keeps the same item from being shown again. Closing the list, leaving it, losing
+ * focus or a recorded index that no longer names an item hides the tooltip.
  */
 namespace Autodesk.AutoCAD.Underlay
 {
@@ -20,7 +21,8 @@
     private static extern bool GetComboBoxInfo(IntPtr hwndCombo, ref COMBOBOXINFO info);
 
     [DllImport("user32", EntryPoint = "GetClientRect")]
-    private static extern int GetClientRect(IntPtr hwnd, ref RECT lpRect);
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetClientRect(IntPtr hwnd, ref RECT lpRect);
 
     public const int WM_MOUSEMOVE = 0x0200;
     public const int WM_MOUSELEAVE = 0x02A3;
@@ -34,16 +36,23 @@
     {
       if (disposing)
       {
-        if (m_scListBox != null)
-        {
-          // Detaches the wrapper from the list window; the tooltip is checked through the field,
-          // so disposal never creates one.
-          m_scListBox.ReleaseHandle();
-        }
-          
-        // close the tooltip
-        if(_tooltip != null && _tooltip.IsOpen)
-          _tooltip.Close(true);
+        try
+        {
+          if (m_scListBox != null)
+          {
+            // Detaches the wrapper from the list window; the tooltip is checked through the field,
+            // so disposal never creates one. The field is cleared so a second Dispose does not
+            // release the same wrapper again.
+            m_scListBox.ReleaseHandle();
+            m_scListBox = null;
+          }
+        }
+        finally
+        {
+          // close the tooltip, even if detaching from the list window failed
+          if(_tooltip != null && _tooltip.IsOpen)
+            _tooltip.Close(true);
+        }
       }
 
       base.Dispose(disposing);
@@ -132,14 +141,23 @@
       switch (m.Msg)
       {
         case WM_SIZE:
-          // Only the first WM_SIZE is measured; the client rectangle's bottom minus top becomes
-          // the list height.
+          // Only the first WM_SIZE whose client rectangle can be read and has a positive height
+          // is measured; its bottom minus top becomes the list height. A failed GetClientRect or
+          // an empty rectangle (the list can be sized to nothing before it is laid out) leaves
+          // the height unset, so a later WM_SIZE is measured instead of the tooltip being
+          // switched off for good.
           if (null != m_scListBox && !m_bDropDownHeightReady)
           {
             RECT rc = new RECT();
-            GetClientRect(m_scListBox.Handle, ref rc);
-            this.m_dropDownHeight = rc.Bottom - rc.Top;
-            this.m_bDropDownHeightReady = true;
+            if (GetClientRect(m_scListBox.Handle, ref rc))
+            {
+              int height = rc.Bottom - rc.Top;
+              if (height > 0)
+              {
+                this.m_dropDownHeight = height;
+                this.m_bDropDownHeightReady = true;
+              }
+            }
           }
           break;
         case WM_MOUSEMOVE:
@@ -178,16 +196,22 @@
     /// </summary>
     protected override void OnDropDown(EventArgs e)
     {
-      // m_heightSum stays 0 until some IToolTipItem reports a height, so without such items the
-      // list is subclassed again on each drop-down; otherwise DropDownHeight becomes the sum, e.g.
-      // three items of height 20 give 60.
+      // m_heightSum stays 0 until some IToolTipItem reports a positive height, so without such
+      // items the list is subclassed again on each drop-down; otherwise DropDownHeight becomes the
+      // sum, e.g. three items of height 20 give 60.
       if (0 == this.m_heightSum)
       {
         SubClassDropDown();
         foreach (object item in this.Items)
         {
-          if (item is IToolTipItem)
-            m_heightSum += ((IToolTipItem)item).Height;
+          IToolTipItem toolTipItem = item as IToolTipItem;
+          if (toolTipItem == null)
+            continue;
+          // A negative height would shrink the list below the rows it has to show, so it counts
+          // as nothing; the sum is capped rather than allowed to wrap round to a negative value.
+          int itemHeight = toolTipItem.Height;
+          if (itemHeight > 0)
+            m_heightSum = (int)Math.Min((long)m_heightSum + itemHeight, (long)int.MaxValue);
         }
         if (m_heightSum > 0)
           this.DropDownHeight = m_heightSum;
@@ -212,7 +236,15 @@
       // IToolTipItem leaves m_iLastIndex as it was.
       if (m_iNewIndex != m_iLastIndex)
       {
-        if (-1 != m_iNewIndex)
+        if (m_iNewIndex < -1 || m_iNewIndex >= this.Items.Count)
+        {
+          // The recorded row no longer exists (items were removed after it was drawn); indexing
+          // it would throw inside the list window's message handling, so the tooltip is hidden
+          // and the stale index dropped instead.
+          this.HideListToolTip(-1);
+          this.m_iNewIndex = -1;
+        }
+        else if (-1 != m_iNewIndex)
         {
           IToolTipItem item = this.Items[m_iNewIndex] as IToolTipItem;
           if(item != null)
